Several of the HUD shape helpers cannot be drawn with additive blending: the horizontal gradient span, the slanted outline, the straight line and the circle stroke only ever blend normally, so a glowing frame or highlight cannot use them. Callers should be able to ask for additive drawing on each of these four. An additive shape must light each fully covered pixel only once, because overlapping pieces would show up as bright spots along lines, on one-row outlines and where the sides of a narrow outline meet. Existing calls must keep compiling and drawing exactly as they do today.

Four helpers here offer no way to choose the blend: SpanGradient, SlantedOutline, Line and Circle. Each one ends its parameter list with the colour or the chunk count, and each passes Span or Fill nothing beyond the colour. A caller who wants a highlight that adds light therefore has no way to say so for these shapes, and would have to rebuild the geometry from spans by hand.

The obvious step is an optional trailing boolean on each of the four, false by default, handed on to the Span and Fill calls. Callers elsewhere in the program already pass Span a trailing boolean after the colour, so the convention is familiar. Because the parameter is last and optional, a call written today still compiles and still takes the normal path. How the renderer's blend state is set around an additive draw is something I still have to check, but I want these shapes to depend on it in the same way as the spans they are made of.

Forwarding the flag is not enough on its own, though. With an opaque colour and normal blending, painting a pixel twice is harmless, since the second coat looks like the first. With additive blending every coat adds light, so any overlap inside a shape becomes a visible hot spot. For each of the four I have to ask whether its pieces overlap, and that question decides most of the design.

SpanGradient passes the test as it is. The right edge of one chunk and the left edge of the next come from the same expression and are both rounded, so they land on the same whole pixel. Going from 0 to 10 in 4 chunks gives edges at 0, 2, 5, 8 and 10, because 2.5 rounds to 2 and 7.5 rounds to 8. The chunks touch and never cover each other, so passing the flag to Span is all that is needed there.

Circle is also sound. A row past the inner radius is one span, and any other row is a left span and a right span separated by the inner width. With a radius of 10, a thickness of 2 and a row 6 away from the centre, the outer half width is 8 and the inner one about 5.29, so the spans run from -8 to -5.29 and from 5.29 to 8 relative to the centre. They share nothing. If the gap closes to less than a pixel, the two partial coverages add up to the true coverage, which is what additive drawing should give.

SlantedOutline is different in two places. The top edge is drawn at top and the bottom edge at top + height - 1, which is the same row when the height is 1. With x at 10, a width of 20 and a slant of 4, today's calls cover 14 to 30 and then 10 to 26, so the stretch from 14 to 26 is painted twice. For an additive outline of height 1 I draw one span whose ends sit halfway along the slant, from 12 to 28 in this example, and return.

The second overlap is between the two slanted sides. Each is one pixel wide, and the distance between the outer edges of a row is the width minus the slant. When that falls below 2 the strokes run into each other. With x at 10, a width of 3, a slant of 2 and a height of 5, row 2 has a fraction of 0.5, so its edges are at 11 and 12 and both strokes cover exactly 11 to 12. In additive mode such a row becomes a single span from the left edge to the right edge, which lights that pixel once. At a distance of exactly 2 the strokes only touch, so a strict comparison is right.

Line is the real obstacle. It steps along the longer axis at pixel resolution and stamps a square of the full thickness at each step, so neighbouring squares overlap whenever the thickness is above 1. Take a line from (0, 0) to (4, 0) with a thickness of 2: the squares start at x = -1, 0, 1, 2 and 3, so columns 0 to 3 are covered twice while columns -1 and 4 are covered once. Added together, that is a bright line with dim ends, and a thickness of 4 would pile up further.

One way out is to space the stamps a full thickness apart, but on a sloped line that turns the stroke into a staircase of blocks. Another is to divide the alpha by the number of overlapping squares, but that number drops at the ends and shifts with rounding, so the brightness would still be uneven. I prefer to leave stamping behind for the additive case and walk the longer axis one pixel at a time, drawing one strip per pixel that is as tall or as wide as the thickness. Two strips never share a column, or a row when the line is steep, so no pixel is lit twice whatever the slope.

On the example line, the strips run from column -1 up to but not including 5. Each is 1 pixel wide and 2 high and starts at y = -1. The footprint is the same as today's, but each pixel is covered once. A segment of zero length still gives a block of thickness by thickness, since the first and last strip positions differ by exactly the thickness and the fraction falls back to 0. Reversed endpoints are swapped first so the loop always counts upward.

The strips take their position with a floor after adding one half, not with MathF.Round as the stamps do. MathF.Round sends halves to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12, which skips a pixel. A floor moves by at most one pixel between neighbouring strips when the slope is at most 1, so the strips always meet at least at a corner. On diagonals the strip stroke comes out a little slimmer than the union of stamped squares, because a strip has only the thickness across. I accept that, and say in the doc comment that the additive form is built from strips.

I keep the stamped path for ordinary lines, although strips could serve both. Replacing it would change the silhouette of diagonal lines and the density of translucent ones for callers who asked for neither. The same caution applies to SlantedOutline: the one-row and narrow cases branch on the flag, so a normal outline still issues the same spans as before, overlaps included.

The strip walk goes into a private helper next to Line. Both orientations share the same arithmetic once the axes are swapped, so the helper works in terms of the longer axis and the position across it, and only the final Fill call cares which is which. The summary on Line has to change too, since one square per step stops being true for every call.

A test would record the rectangles each shape issues and count the coats per pixel. I would pin the (0, 0) to (4, 0) line at a thickness of 2 to six strips with a count of 1 everywhere, the same line reversed, a steep line, a diagonal and a zero-length segment. For the outline I would pin the height of 1 and the width of 3 with a slant of 2. A last group should compare the calls issued without the flag against the present ones for all four shapes, as that is the promise to existing callers.

@@ -121,7 +121,8 @@
         int height,
         Color from,
         Color to,
-        int chunks
+        int chunks,
+        bool additive = false
     )
     {
         var width = right - left;
@@ -141,7 +142,15 @@
             var snappedRight = chunk == chunks - 1 ? spanRight : MathF.Round(spanRight);
             // Each chunk takes the colour at its own midpoint, so with 4 chunks the samples are at
             // 0.125, 0.375, 0.625 and 0.875.
-            Span(renderer, snappedLeft, snappedRight, y, height, GalvoriaHud.Lerp(from, to, (chunk + 0.5f) / chunks));
+            Span(
+                renderer,
+                snappedLeft,
+                snappedRight,
+                y,
+                height,
+                GalvoriaHud.Lerp(from, to, (chunk + 0.5f) / chunks),
+                additive
+            );
         }
     }
 
@@ -175,25 +184,51 @@
         }
     }
 
-    /// <summary>A parallelogram's border, one pixel wide and just as feathered.</summary>
-    public static void SlantedOutline(Base renderer, float x, int top, float width, int height, float slant, Color color)
+    /// <summary>
+    /// A parallelogram's border, one pixel wide and just as feathered. When additive, edges that
+    /// would overlap are merged so that no pixel is lit twice.
+    /// </summary>
+    public static void SlantedOutline(
+        Base renderer,
+        float x,
+        int top,
+        float width,
+        int height,
+        float slant,
+        Color color,
+        bool additive = false
+    )
     {
         if (height <= 0 || color.A <= 0)
         {
+            return;
+        }
+
+        if (additive && height == 1)
+        {
+            // The top and bottom edges fall on the same row: one span, taken halfway down the slant.
+            Span(renderer, x + slant * 0.5f, x + width - slant * 0.5f, top, 1, color, true);
             return;
         }
 
         // The top and bottom rows are solid edges; the loop below draws only the one-pixel slanted
         // sides of the rows between them.
-        Span(renderer, x + slant, x + width, top, 1, color);
-        Span(renderer, x, x + width - slant, top + height - 1, 1, color);
+        Span(renderer, x + slant, x + width, top, 1, color, additive);
+        Span(renderer, x, x + width - slant, top + height - 1, 1, color, additive);
         for (var row = 1; row < height - 1; row++)
         {
             var fraction = (row + 0.5f) / height;
             var spanLeft = x + slant * (1f - fraction);
             var spanRight = x + width - slant * fraction;
-            Span(renderer, spanLeft, spanLeft + 1f, top + row, 1, color);
-            Span(renderer, spanRight - 1f, spanRight, top + row, 1, color);
+            if (additive && spanRight - spanLeft < 2f)
+            {
+                // Too narrow for two separate sides: they would add up where they cross.
+                Span(renderer, spanLeft, spanRight, top + row, 1, color, true);
+                continue;
+            }
+
+            Span(renderer, spanLeft, spanLeft + 1f, top + row, 1, color, additive);
+            Span(renderer, spanRight - 1f, spanRight, top + row, 1, color, additive);
         }
     }
 
@@ -327,10 +362,27 @@
 
     /// <summary>
     /// A straight segment, stepped along at pixel resolution with one square of the given thickness
-    /// per step.
-    /// </summary>
-    public static void Line(Base renderer, float x0, float y0, float x1, float y1, int thickness, Color color)
-    {
+    /// per step. When additive, it is built from one-pixel strips that never overlap instead.
+    /// </summary>
+    public static void Line(
+        Base renderer,
+        float x0,
+        float y0,
+        float x1,
+        float y1,
+        int thickness,
+        Color color,
+        bool additive = false
+    )
+    {
+        if (additive)
+        {
+            // The squares below overlap from one step to the next, which additive blending would
+            // turn into bright spots.
+            AdditiveLine(renderer, x0, y0, x1, y1, thickness, color);
+            return;
+        }
+
         var length = MathF.Max(MathF.Abs(x1 - x0), MathF.Abs(y1 - y0));
         // One step per pixel along the longer axis, at least one, so even a zero-length segment
         // draws a single square.
@@ -350,9 +402,60 @@
     }
 
     /// <summary>
+    /// A straight segment for additive blending: one strip per pixel of the longer axis, each as
+    /// long across as the thickness, so every pixel is lit once.
+    /// </summary>
+    private static void AdditiveLine(
+        Base renderer,
+        float x0,
+        float y0,
+        float x1,
+        float y1,
+        int thickness,
+        Color color
+    )
+    {
+        var steep = MathF.Abs(y1 - y0) > MathF.Abs(x1 - x0);
+        var (start, startAcross, end, endAcross) = steep ? (y0, x0, y1, x1) : (x0, y0, x1, y1);
+        if (end < start)
+        {
+            (start, end) = (end, start);
+            (startAcross, endAcross) = (endAcross, startAcross);
+        }
+
+        // Floor of the value plus a half, because MathF.Round sends halves to the even neighbour
+        // and could skip a pixel between two strips.
+        var first = (int)MathF.Floor(start - thickness / 2f + 0.5f);
+        var last = (int)MathF.Floor(end - thickness / 2f + 0.5f) + thickness;
+        for (var along = first; along < last; along++)
+        {
+            // Sampled at the strip's centre; the caps beyond either end keep that end's position.
+            var fraction = end > start ? Math.Clamp((along + 0.5f - start) / (end - start), 0f, 1f) : 0f;
+            var center = startAcross + (endAcross - startAcross) * fraction;
+            var across = (int)MathF.Floor(center - thickness / 2f + 0.5f);
+            if (steep)
+            {
+                Fill(renderer, across, along, thickness, 1, color, true);
+            }
+            else
+            {
+                Fill(renderer, along, across, 1, thickness, color, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// An anti-aliased circle stroke, feathered against both edges.
     /// </summary>
-    public static void Circle(Base renderer, float centerX, float centerY, float radius, float thickness, Color color)
+    public static void Circle(
+        Base renderer,
+        float centerX,
+        float centerY,
+        float radius,
+        float thickness,
+        Color color,
+        bool additive = false
+    )
     {
         var innerRadius = radius - thickness;
         var top = (int)MathF.Floor(centerY - radius);
@@ -372,13 +475,13 @@
             if (distance >= innerRadius)
             {
                 // Beyond the inner circle's reach: the row is filled whole.
-                Span(renderer, centerX - outerWidth, centerX + outerWidth, y, 1, color);
+                Span(renderer, centerX - outerWidth, centerX + outerWidth, y, 1, color, additive);
                 continue;
             }
 
             var innerWidth = MathF.Sqrt(innerRadius * innerRadius - distance * distance);
-            Span(renderer, centerX - outerWidth, centerX - innerWidth, y, 1, color);
-            Span(renderer, centerX + innerWidth, centerX + outerWidth, y, 1, color);
+            Span(renderer, centerX - outerWidth, centerX - innerWidth, y, 1, color, additive);
+            Span(renderer, centerX + innerWidth, centerX + outerWidth, y, 1, color, additive);
         }
     }
 
